A rubber-band cut that runs past the right or bottom edge of the displayed image comes out larger than the band instead of being trimmed to the image. A band that misses the image entirely still goes on to build a bitmap. The cut should hold only the part of the image the band covers. When the band covers nothing, nothing should be copied.

In M_Mouse_up_handled the selection is first converted to pixels and then clipped against the viewer's F_image_dest. The left and top cases move the origin and subtract the overhang correctly. The right and bottom cases subtract M_Right(F_image_dest) − M_Right(Source_rect). Inside those branches the source edge is the larger value, so that difference is negative and the width or height grows instead of shrinking. Take a dest spanning 0..500 and a band with left 400 and width 200, so right 600. Today the width becomes 200 − (500 − 600) = 300, which puts the right edge at 700. With the operands swapped it becomes 200 − (600 − 500) = 100, and the right edge lands exactly on 500. The bottom case is the same mirror image.

The bitmap-space trim against F_Width and F_Height later hides part of this, because the origin is scaled first and the oversized width is then cut at the bitmap edge. That rescue is accidental, and the screen-space comment promises the shrink itself. I would rather correct the sign where the bug is than lean on the second trim.

The second weakness shows up when the band lies wholly outside the image. Say it lies entirely to the right. After the fixed clip the width is negative, and the later M_Maximum_of_two_values clamp on the origin does nothing to restore a usable size. The code then calls M_New_bitmap with a zero or negative size and pushes it through the clipboard. A band wholly to the left already gives a negative width today. I add a check after the bitmap-space trimming: if the corrected width or height is below one pixel, the method returns R, which is already true at that point. F_rabber has been cleared, so this matches the documented rule that the method returns true once a band was active. F_IFC, F_File_cutted and the clipboard are left alone, the same as the existing clipboard-failure return.

A test should pin down three cases. A band overhanging the right edge should yield a cut exactly as wide as the overlapping part. The same should hold for the bottom edge. A band entirely off the image should return true while leaving F_IFC unchanged.

@@ -241,15 +241,16 @@
       ((C_Geometry.St_rect)Source_rect.Obj.write).f_Height =((C_Geometry.St_rect)(Source_rect.Obj)).f_Height - (C_Geometry.M_Top(((C_Collage_viewer)(((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj)).F_image_dest) - C_Geometry.M_Top(Source_rect));
       ((C_Geometry.St_point)((C_Geometry.St_rect)Source_rect.Obj).f_Loc.Obj.write).f_Y = C_Geometry.M_Top(((C_Collage_viewer)(((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj)).F_image_dest);
    }
-   // An overhang on the right or bottom only shrinks the width or height, because the origin is
-   // already inside the image.
+   // An overhang on the right or bottom only shrinks the width or height by the amount the band
+   // passes the image edge. For example, dest right 500 with source right 600 and width 200
+   // becomes width 100. A band lying wholly past the edge ends up with a negative size.
    if (C_Geometry.M_Right(Source_rect) > C_Geometry.M_Right(((C_Collage_viewer)(((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj)).F_image_dest))
    {
-      ((C_Geometry.St_rect)Source_rect.Obj.write).f_Width =((C_Geometry.St_rect)(Source_rect.Obj)).f_Width - (C_Geometry.M_Right(((C_Collage_viewer)(((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj)).F_image_dest) - C_Geometry.M_Right(Source_rect));
+      ((C_Geometry.St_rect)Source_rect.Obj.write).f_Width =((C_Geometry.St_rect)(Source_rect.Obj)).f_Width - (C_Geometry.M_Right(Source_rect) - C_Geometry.M_Right(((C_Collage_viewer)(((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj)).F_image_dest));
    }
    if (C_Geometry.M_Bottom(Source_rect) > C_Geometry.M_Bottom(((C_Collage_viewer)(((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj)).F_image_dest))
    {
-      ((C_Geometry.St_rect)Source_rect.Obj.write).f_Height =((C_Geometry.St_rect)(Source_rect.Obj)).f_Height - (C_Geometry.M_Bottom(((C_Collage_viewer)(((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj)).F_image_dest) - C_Geometry.M_Bottom(Source_rect));
+      ((C_Geometry.St_rect)Source_rect.Obj.write).f_Height =((C_Geometry.St_rect)(Source_rect.Obj)).f_Height - (C_Geometry.M_Bottom(Source_rect) - C_Geometry.M_Bottom(((C_Collage_viewer)(((C_Additional_collage)THIS.hard_link.Obj).F_Viewer_.Obj)).F_image_dest));
    }
    // Uses the current image's bitmap. When that is none but the image has a GIF, the GIF's bitmap
    // is used instead.
@@ -278,6 +279,12 @@
    if (C_Geometry.M_Bottom(Source_corrected) > ((C_Bitmap)Curr_bitmap.Obj).F_Height)
    {
       ((C_Geometry.St_rect)Source_corrected.Obj.write).f_Height = ((C_Bitmap)Curr_bitmap.Obj).F_Height - C_Geometry.M_Top(Source_corrected);
+   }
+   // A band that does not overlap the displayed image leaves less than one pixel to copy. The
+   // method then returns true without creating a bitmap or touching the clipboard or F_IFC.
+   if (((C_Geometry.St_rect)(Source_corrected.Obj)).f_Width < 1 || ((C_Geometry.St_rect)(Source_corrected.Obj)).f_Height < 1)
+   {
+      return R;
    }
    // The target bitmap is 32 bits deep, and its size is the corrected region truncated to whole
    // pixels.
